Saving an exemption whose file list repeats a file name stores two files with that name. From then on they cannot be told apart. A later save updates only one of them, and the other stays with its old content, because its name is still in the request and so is never deleted.

A save whose file list repeats a name should be refused with an exemption error, and nothing should be written. Exemptions that already hold repeated names should end up with one file per name the next time they are saved. Files are identified only by name, so two files with one name leave the stored data ambiguous.

In `Guardar`, the files of an exemption are synced by `ArchivoNombre`. The method reads the stored rows once into `dbDetalle`. For each entry in `item.Archivos` it looks up the first stored row with that name. If none is found it creates a new row, otherwise it updates the found one. At the end it deletes every stored row whose name does not appear in the request. The comment above that last loop already admits that `dbDetalle` was read before the loop, so rows created during it are not in it.

That snapshot is exactly what goes wrong with repeated names. Take a new exemption saved with two entries both named "a.pdf", with contents 1 and 2. `dbDetalle` is empty, so the first entry creates a row. The lookup for the second entry still searches the same empty snapshot and creates a second "a.pdf" row. Two rows now share a name.

Now save again with a single "a.pdf" carrying content 7. `FirstOrDefault` finds one of the two rows and updates it to 7. The delete loop then walks both rows, and for each it finds "a.pdf" in the request, so it deletes neither. The exemption keeps one row with 7 and one with 2. No later save can fix this, because both rows always match the same request entry.

Two things need addressing. The first is stopping new duplicates from entering. The second is cleaning up rows that earlier saves have already duplicated.

For the request side, I could collapse the repeated entries and let the last one win. That would quietly drop content the caller sent. It also interacts badly with the rule that a null `Archivo` keeps the stored content, because it is unclear which of two entries should win. Refusing the request is clearer, and it matches how the method already reports rule violations, with `ExencionException`. I run the check once all the `ExencionException` checks on user, dependency and anteproyecto have passed, before the `TransactionScope` opens. A rejected request therefore writes nothing, and a caller that fails those checks still gets the same message as today. The check groups `item.Archivos` by `ArchivoNombre` and throws if any group has more than one entry. The message names the repeated file in the same Spanish style as the other messages.

A null `item.Archivos` used to fail with a null reference inside the transaction, when the first loop ran. Now it fails earlier, with the argument-null exception that `GroupBy` throws. It still happens after the existing user, dependency and anteproyecto checks, but now before anything is written. So a null list still throws and still leaves nothing stored, which is what the existing caller relies on. Two entries with a null name also form one group of two and are refused. That is consistent, because the `==` lookup would have treated them as the same name anyway. String grouping uses the default ordinal equality, the same comparison the loops already use, so "A.pdf" and "a.pdf" remain distinct names just as before.

For the stored side, I order `dbDetalle` by `Codigo` and group it by name. The first row of each group, the one with the lowest `Codigo`, is kept in a list I call `guardados`. Every further row in a group is deleted through the same `repository.Delete` the method already uses. I order explicitly because the order `Filter` returns is probably unspecified, and the row that survives should be the oldest one and the same one every time. Both the lookup in the create-or-update loop and the final delete loop then work on `guardados` instead of `dbDetalle`. That way a repeated row is never updated, and it is never deleted twice. All of this happens inside the existing transaction, so any failure rolls it back together with the exemption itself.

I also considered doing the cleanup only inside the delete loop, by removing rows whose name had already been matched. That would tangle two rules into one condition. It would also leave the update loop free to pick an arbitrary duplicate. Building the one-row-per-name list first keeps each loop simple.

Two comments must change. The comment over the sync block now says that only one stored file is kept per name. The comment over the delete loop must refer to `guardados` rather than `dbDetalle`, and it now notes that repeated rows are already gone. The summary of `Guardar` gains a sentence that a repeated name throws `ExencionException` before anything is saved.

For ordinary saves nothing observable changes. Take a first save with "a.pdf" and "b.pdf", then a second with "a.pdf" (content 7) and "c.pdf". `guardados` holds a and b, a is updated, c is created and b is deleted, the same outcome as today. A test should pin down three things. First, saving two entries named "a.pdf" throws `ExencionException` and leaves `Filter` empty for a new exemption. Second, an exemption that already has two stored "a.pdf" rows ends up, after one save naming "a.pdf", with a single row carrying the new content. Third, the existing null-list case still throws and stores nothing.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Creates or updates an exemption, syncs its files, and returns the exemption's Codigo.
         /// Only the enlace user of the dependency that owns the anteproyecto passes the checks.
+        /// item.Archivos may not repeat an ArchivoNombre; such a request throws ExencionException
+        /// before anything is saved.
         /// </summary>
         public int Guardar(ExencionDTO item)
         {
@@ -150,6 +152,16 @@
             }
 
 
+
+            // Files are matched by name, so a name repeated in item.Archivos would be created twice
+            // and could never be told apart afterwards. A null item.Archivos still throws here.
+            var nombreRepetido = item.Archivos
+                .GroupBy(x => x.ArchivoNombre)
+                .FirstOrDefault(x => x.Count() > 1);
+            if (nombreRepetido != null)
+            {
+                throw new ExencionException("No se puede guardar el archivo " + nombreRepetido.Key + " mas de una vez en la misma Exencion");
+            }
 
             // Exemption and file changes are rolled back together unless Complete is reached. Any
             // exception below skips it.
@@ -197,12 +209,21 @@
                 {
                     // Files are matched by ArchivoNombre. Names in item.Archivos are created or
                     // updated, and stored names absent from it are deleted, so an empty
-                    // item.Archivos removes every stored file.
+                    // item.Archivos removes every stored file. Only one stored file is kept per name.
                     var dbDetalle = repository.Filter(x => x.CodigoExencion== item.Codigo);
 
+                    // Rows saved earlier with a repeated name keep the lowest Codigo; the rest are
+                    // deleted so that later updates reach the only remaining row.
+                    var agrupados = dbDetalle.OrderBy(x => x.Codigo).GroupBy(x => x.ArchivoNombre).ToList();
+                    var guardados = agrupados.Select(x => x.First()).ToList();
+                    foreach (var repetido in agrupados.SelectMany(x => x.Skip(1)))
+                    {
+                        repository.Delete(repetido);
+                    }
+
                     foreach (var det in item.Archivos)
                     {
-                        var savedDet = dbDetalle.FirstOrDefault(x => x.ArchivoNombre == det.ArchivoNombre);
+                        var savedDet = guardados.FirstOrDefault(x => x.ArchivoNombre == det.ArchivoNombre);
                         if (savedDet == null)
                         {
                             savedDet = new ArchivoExencion();
@@ -221,9 +242,9 @@
 
                     }
 
-                    // dbDetalle was read before the loop above. Files just created are not in it
-                    // and are never deleted here.
-                    foreach (var eliminar in dbDetalle)
+                    // guardados was built before the loop above. Files just created are not in it
+                    // and are never deleted here; repeated rows are already gone.
+                    foreach (var eliminar in guardados)
                     {
                         if (item.Archivos.FirstOrDefault(x => x.ArchivoNombre == eliminar.ArchivoNombre) == null)
                         {
